Several icon fields on Gallery2 carry misspelled names (PageNambersInFooterInsertGallery, OleObjectctInsert, and others). They have to stay for existing callers, but new code should not have to type the typos. Offer correctly spelled, read-only ways to reach the same icons.

Gallery2 exposes one public static RibbonImageDefinition field per icon. The static constructor fills them by passing typeof(Gallery2) to BuiltInIcons.Fill, which gives each field the built-in icon named exactly as the field. A few names are misspelled: ConditionalFormattingHighlightDateOccuring, FunctionsRecentlyUsedtInsertGallery, OleObjectctInsert, PageNambersInFooterInsertGallery and PageNambersInMarginsInsertGallery. The doc comments already say these spellings are bound by callers. Because Fill matches on the field name, they probably also mirror the built-in icon names. So renaming the fields is not an option. Still, anyone typing Gallery2.PageNumbersInFooterInsertGallery today gets a compile error, which is odd next to the correctly spelled PageNumbersInHeaderInsertGallery.

Adding correctly spelled fields would be the obvious move, but a second field of the same type would go through Fill under a name that is not an icon. It would then either fail the lookup or stay at its default value. Read-only static properties avoid that. They hold no storage, they cannot be assigned, and each one returns whatever the misspelled field holds at that moment. Fill probably walks only fields, but that still has to be checked: if it also looked at properties, a getter-only property would have nothing to set.

Reading one of these properties is an access to a static member, so it triggers the static constructor just as a field read does. A first read of Gallery2.OleObjectInsert therefore runs Fill and then returns the same value as Gallery2.OleObjectctInsert. If some caller later reassigns Gallery2.OleObjectctInsert, the alias follows that value, because it reads the field every time rather than caching it. The gallery tests iterate over typeof(Gallery2) together with the other gallery types. They probably enumerate fields, so the new properties should not change what those tests see. A new test should assert that each alias returns the same value as its misspelled field.

The comment on PageNambersInFooterInsertGallery currently says each name has to be used exactly as declared. Once the alias exists that is no longer the whole truth, so the comment should point to the corrected spelling. Today Gallery2.PageNumbersInFooterInsertGallery does not compile. Afterwards it yields the value Fill stored in PageNambersInFooterInsertGallery, and PageNumbersInHeaderInsertGallery stays the field it always was.

@@ -226,9 +226,10 @@
         public static RibbonImageDefinition PageBreakInsertOrRemove;
         public static RibbonImageDefinition PageMenu;
         /// <summary>
-        /// This spelling is what callers compile against; it differs from the
-        /// PageNumbersInHeaderInsertGallery field below, and each name has to be used exactly as
-        /// declared.
+        /// This spelling is what callers compile against and what Fill matches; it differs from the
+        /// PageNumbersInHeaderInsertGallery field below. The read-only properties
+        /// PageNumbersInFooterInsertGallery and PageNumbersInMarginsInsertGallery near the end of
+        /// the class return the same values under the corrected spelling.
         /// </summary>
         public static RibbonImageDefinition PageNambersInFooterInsertGallery;
         public static RibbonImageDefinition PageNambersInMarginsInsertGallery;
@@ -356,6 +357,18 @@
         public static RibbonImageDefinition WindowNew;
 
         /// <summary>
+        /// Correctly spelled, read-only aliases for fields whose names keep the built-in icon
+        /// spelling. They are properties, not fields, so they hold no value of their own; each
+        /// returns whatever the field it names holds, and reading one runs the static constructor
+        /// first just as reading a field does.
+        /// </summary>
+        public static RibbonImageDefinition ConditionalFormattingHighlightDateOccurring { get { return ConditionalFormattingHighlightDateOccuring; } }
+        public static RibbonImageDefinition FunctionsRecentlyUsedInsertGallery { get { return FunctionsRecentlyUsedtInsertGallery; } }
+        public static RibbonImageDefinition OleObjectInsert { get { return OleObjectctInsert; } }
+        public static RibbonImageDefinition PageNumbersInFooterInsertGallery { get { return PageNambersInFooterInsertGallery; } }
+        public static RibbonImageDefinition PageNumbersInMarginsInsertGallery { get { return PageNambersInMarginsInsertGallery; } }
+
+        /// <summary>
         /// Gives every field the built-in icon named exactly as the field.
         /// </summary>
         static Gallery2()
